The perceptions and deductions listing shows each payroll row but never its totals. Anyone checking the printed CFDI has to add up the taxed and exempt amounts by hand. The report should end with the totals of both amount columns, for perceptions and deductions alike.

Right now InitializeComponent builds two bands: a report header with the title label and a detail band with one table row of five cells. The last of these cells, xrcGravado and xrcExento, bind to strTabla + ".ImporteGravado" and strTabla + ".ImporteExento". Bands.AddRange registers only ReportHeader and Detail, so the report stops after the last detail row. No band sums those two columns. The sum is the figure a reader most needs in order to check the document.

I want a report footer band holding two labels. Each label binds to the same ImporteGravado or ImporteExento field as the detail cells and carries an XRSummary with SummaryRunning.Report and SummaryFunc.Sum. The band goes into Bands.AddRange after Detail. The new controls sit in private fields next to the others, as the existing controls do. I keep the bindings built from strTabla rather than hard-coding "Percepcion". The comment on InitializeComponent says both tables keep the same amount column names, so the deductions report, which probably only passes "Deduccion" to the protected constructor, gets its own totals with no further work. A group footer would be the other option. The report has no groups, though, and a single grand total is what is wanted, so a ReportFooterBand fits better. I create and configure the footer controls together just before Bands.AddRange, which keeps the change in one spot inside the method.

The totals use the "{0:n2}" format so they read as money. The detail cells stay unformatted as they are today. With no rows the summary shows 0.00 rather than an empty label. Nothing about the existing header, detail bindings or public constructor changes, and the existing construction of xrNominaPercepciones with no arguments still works unchanged.

For example, take two perception rows with ImporteGravado 1000.00 and 250.50 and ImporteExento 0 and 300. Today the report lists the two rows and ends there. With the footer it also prints 1,250.50 and 300.00 under the list, with separators depending on the current culture. A test should bind a small data set to both xrNominaPercepciones and the deductions subclass and check that the footer labels show those sums.

@@ -66,12 +66,26 @@
             xrcGravado.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, strTabla + ".ImporteGravado") });
             xrcExento.Name = "xrcExento";
             xrcExento.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, strTabla + ".ImporteExento") });
-            Bands.AddRange(new Band[] { ReportHeader, Detail });
+            ReportFooter = new ReportFooterBand();
+            xrlTotalGravado = new XRLabel();
+            xrlTotalExento = new XRLabel();
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Controls.AddRange(new XRControl[] { xrlTotalGravado, xrlTotalExento });
+            // Totales del reporte: suman las mismas columnas que xrcGravado y xrcExento.
+            xrlTotalGravado.Name = "xrlTotalGravado";
+            xrlTotalGravado.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, strTabla + ".ImporteGravado") });
+            xrlTotalGravado.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            xrlTotalExento.Name = "xrlTotalExento";
+            xrlTotalExento.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, strTabla + ".ImporteExento") });
+            xrlTotalExento.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
         }
 
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private XRLabel xrlTitulo;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrlTotalGravado, xrlTotalExento;
         private XRTable xrtRenglon;
         private XRTableRow xrrRenglon;
         private XRTableCell xrcTipo, xrcClave, xrcConcepto, xrcGravado, xrcExento;
